Experience gains apply at most one level per call. If a gain is large enough to pay for several levels, the player rises one level and TotalExp is cut back to the threshold just crossed, so the rest is lost. Rooms unlocked by the skipped levels could not open either. Big gains should apply every level they pay for, keep any leftover experience and open each room passed along the way. The full-level flag should be stored together with the final level. A loaded save already at the top level should count as full. Reward screens also need a way to see, before granting a reward, which level it would bring the player to.

Today AddExp adds the gain to TotalExp and compares the sum with ExpTemplate.Tem(Level).exp exactly once. If the sum is larger it does Level++. Below the cap it then sets TotalExp back to the exp of the level just left, and at LevelMax it pins Level and sets IsFullLevel. So however large the gain, at most one level is taken, and anything above the crossed threshold is thrown away. Take Level 3 with exp 100, Level 4 with exp 200, Level 5 with exp 300 and LevelMax above 5. With TotalExp 95 and a gain of 150, the sum is 245. The present code gives Level 4 and TotalExp 100, so 145 points are gone, even though 245 already exceeds Level 4's threshold too. Since TotalExp is reset to the old threshold rather than to zero, the thresholds are probably cumulative totals. On that reading, keeping the sum is the natural thing to do.

I want AddExp to step through levels until it meets a threshold that the sum does not exceed. The leftover then stays in TotalExp. With the same numbers the new code walks 3 to 4, since 245 is more than 100. It walks 4 to 5, since 245 is more than 200. It stops at 5, since 245 is not more than 300. The result is Level 5 with TotalExp 245. A small gain behaves almost as before: 95 plus 10 at Level 3 still gives Level 4. The only difference is that TotalExp now stays at 105 instead of dropping to 100. That difference will show in any display built on TotalExp, and the task states it openly.

The obvious alternative is to keep the existing structure and wrap it in a loop that calls Level++ each time. I reject that because the old comments already say every Level assignment saves and rechecks task badges. A gain that passes four levels would write the encrypted blob four times and call CheckRed four times. Instead I compute the target level first, in a private helper that walks the thresholds without touching any state. Then I assign Level once. The setter's save, badge check and MT_LEVEL mirror each happen once per call, no matter how many levels are gained.

The helper reproduces the first step exactly as the present code has it. It compares the exp with ExpTemplate.Tem(level).exp using a strict greater-than, so reaching a threshold exactly still does not level up. It increments, and if the new level is at or above LevelMax it pins the result to LevelMax, reports that the top was reached and stops. Otherwise it checks the next level's threshold. When it does continue, it calls ExpTemplate.Tem only for levels below LevelMax, the same range the old single step could land on. The cap path also leaves TotalExp at its summed value, as before.

The full flag has an ordering problem today. The old code assigns Level = LevelMax, and per its own comment that assignment saves, and only afterwards sets IsFullLevel = true in memory. If the game stops before the next save, the stored blob holds the top level with isFullLevel false. In the new AddExp, IsFullLevel is set before the single Level assignment, so that one save already carries both values.

For saves already written in that state, I add a repair at the end of InitData. It runs at the end of LoadData and in the MyUserData setter. When IsFullLevel is false, LevelMax is positive and Level is at or above LevelMax, it marks the data full. The LevelMax > 0 guard matters: the getter leaves its cache unset and returns the row count, so an empty ExpTemplate list would give 0, and every save would wrongly look full. InitData already reads GlobalTemplate, so the templates are probably loaded by then, and ExpTemplate with them. The repair changes memory only and reaches disk with the next save, like other plain setters. I do not clamp Level here, because only the flag was at fault.

Without that repair, such a save has Level at LevelMax and is not full. AddExp keeps piling experience onto TotalExp until it exceeds that level's threshold. Only then does it increment, cap and flag. With the repair, AddExp returns straight away on the first gain, as it would have if the flag had been saved.

Room unlocking has to follow the multi-level gain. CheckRoomUnlock matches lock_level against one exact level, which was enough when only one level could be gained. If a gain jumps from 3 to 5 and some room unlocks at 4, an exact match against 5 would never open it. I change it to take the old and new levels and open rooms whose lock_level is strictly above the old level and at or below the new one. For a one-level gain from 3 to 4, this range is exactly lock_level 4, the same result as before. Each room still opens its panel, sets isOpen and sends Unlock_NewRoom, as the unchanged body shows. The method is private, so the signature change stays inside the class.

The sound and UILevelUpPanel open once per call, as they do now. The guide step 2 check also stays as it is. It tests Level against Trigger_type2_levellimit after the assignment, so a jump past the limit still triggers it once. Refresh_IconUI is still sent on every call made before full level.

The block is entered under the same condition as before: at least one step was taken. I write that as "reached full, or the new level is above the old one". The first half covers a pinned result that does not end up higher than the starting level, which should not happen in practice but matches the old unconditional entry after a crossed threshold.

Reward screens get a public preview method built on the same helper. It returns Level unchanged when the player is full. Otherwise it walks from the current Level with TotalExp plus the proposed gain and changes nothing. Sharing the walk means the preview cannot disagree with what AddExp later does. With the example numbers, asking for 150 returns 5, while the stored data stays at Level 3 and TotalExp 95.

The comments have to match. The old AddExp summary describes a single level and the drop back to 100, so I rewrite it with the multi-level example. The old inline notes about two possible saves and the summed value at the cap go away with the lines they describe. The class header gains a sentence saying that a multi-level gain saves once. The IsFullLevel summary gains a note about who sets it. The CheckRoomUnlock comment now describes the range instead of the exact match.

Tests should pin down several cases. A single gain crossing two thresholds should leave Level two higher and TotalExp at the plain sum. A gain that exactly equals a threshold should not level up. A gain past LevelMax should end at LevelMax with IsFullLevel true, and a manager built afterwards should read both values back. A save loaded with Level at LevelMax and the flag false should load as full. A room whose lock_level lies between the old and new levels should open.

Nothing in the stored format changes: the same fields are written under the same key with the same encryption. The existing test that levels the player to LevelMax and expects IsFullLevel still holds, and now reaches the cap in fewer calls.

@@ -5,7 +5,8 @@
  * and InitData rebuilds the three BigDecimal coin totals kept outside it. SaveUserData reverses
  * that with UnInitData, copying the totals back and stamping the leave time before serializing.
  * Most setters only change memory; Gem, Level, SignInNum and MyUserData save at once, and several
- * call TaskManager.instance.CheckRed so badge state follows the change.
+ * call TaskManager.instance.CheckRed so badge state follows the change. AddExp applies every
+ * level-up an experience gain pays for and assigns Level once, so a multi-level gain saves once.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,13 @@
         // MyUserData setter runs.
         Trigger_type2_levellimit = GlobalTemplate.Tem("trigger_type2_levellimit").goobal_num;
         Trigger_type3_levellimit = GlobalTemplate.Tem("trigger_type3_levellimit").goobal_num;
+        // A save written after Level reached LevelMax but before the full flag was set holds the
+        // top level with isFullLevel false; mark it full so AddExp stops adding experience. An
+        // empty ExpTemplate list gives LevelMax 0 and is left alone.
+        if (!IsFullLevel && LevelMax > 0 && Level >= LevelMax)
+        {
+            IsFullLevel = true;
+        }
     }
 
     /// <summary>
@@ -180,10 +188,12 @@
     }
 
     /// <summary>
-    /// Levels up at most one level per call, and only when the sum exceeds the current level's
-    /// ExpTemplate exp, not when it merely reaches it. Example: Level 3 with exp 100, TotalExp 95
-    /// and add 10 gives 105, so Level becomes 4 and, below the cap, TotalExp is set to 100.
-    /// Refresh_IconUI is sent on every call made before full level.
+    /// Applies every level-up the gain pays for in one call. A level is gained each time TotalExp
+    /// exceeds the current level's ExpTemplate exp, not when it merely reaches it, and the sum is
+    /// kept and checked against the next level's exp. Example: with exp 100, 200 and 300 for
+    /// Levels 3, 4 and 5 and LevelMax above 5, TotalExp 95 and add 150 gives 245, so Level
+    /// becomes 5 and TotalExp stays 245. Refresh_IconUI is sent on every call made before full
+    /// level.
     /// </summary>
     internal void AddExp(float add)
     {
@@ -193,27 +203,25 @@
             return;
         }
         TotalExp += add;
-        ExpTemplate temp = ExpTemplate.Tem(Level);
-        if (TotalExp > temp.exp)
-        {
-            // The Level setter saves and rechecks task badges on each assignment, so this line and
-            // the cap below may each write to disk.
-            Level++;
-            // Reaching LevelMax pins Level there and marks the player full; TotalExp is then left
-            // at its summed value.
-            if (Level >= LevelMax)
-            {
-                Level = LevelMax;
+        int oldLevel = Level;
+        bool reachFull;
+        int newLevel = WalkLevels(oldLevel, TotalExp, out reachFull);
+        // Entered whenever at least one threshold was exceeded.
+        if (reachFull || newLevel > oldLevel)
+        {
+            // The full flag is set before Level, so the single save made by the Level setter
+            // already holds it; TotalExp keeps its summed value in every case.
+            if (reachFull)
+            {
                 IsFullLevel = true;
             }
-            else
-            {
-                TotalExp = temp.exp;
-            }
+            // One assignment for all levels gained, so the setter saves and rechecks task badges
+            // once per call rather than once per level.
+            Level = newLevel;
 
             Common.PlaySoundEffect("Common:sound_level");
             UIMgr.OpenPanel<UILevelUpPanel>(new UILevelUpPanelData { type = LevelUpType.gameLevel });
-            CheckRoomUnlock(Level);
+            CheckRoomUnlock(oldLevel, newLevel);
             //  经验达到 Level=n
             if (Level >= Trigger_type2_levellimit && !UserDataManager.instance.IsOkGuideStep2)
             {
@@ -226,13 +234,13 @@
         EventMgr.Notify(EventKey.Refresh_IconUI);
     }
 
-    private void CheckRoomUnlock(int curLevel)
-    {
-        // Matches lock_level against the exact new level, so each room opens on the single
-        // level-up that reaches it.
+    private void CheckRoomUnlock(int fromLevel, int toLevel)
+    {
+        // Opens every room whose lock_level lies above fromLevel and at or below toLevel, so a
+        // gain that passes several levels at once still opens each room it passes, once.
         RoomTemplate.Lis().ForEach(temp =>
         {
-            if (temp.lock_level == curLevel)
+            if (temp.lock_level > fromLevel && temp.lock_level <= toLevel)
             {
                 // The template key doubles as the list index: RoomDatas keeps an empty placeholder
                 // at index 0, so room "1" sits at index 1.
@@ -481,6 +489,43 @@
             return levelMax;
         }
     }
+
+    /// <summary>
+    /// The level the player would reach if add more experience were gained now, following the
+    /// same rules as AddExp but changing nothing. Returns Level unchanged when full or when the
+    /// gain exceeds no threshold, so reward screens can show what a reward brings before giving it.
+    /// </summary>
+    public int GetLevelAfterExp(float add)
+    {
+        if (IsFullLevel)
+        {
+            return Level;
+        }
+        bool reachFull;
+        return WalkLevels(Level, TotalExp + add, out reachFull);
+    }
+
+    /// <summary>
+    /// Starting at fromLevel, steps up one level each time exp exceeds that level's ExpTemplate
+    /// exp and stops at the first level whose exp is not exceeded. Reaching LevelMax pins the
+    /// result there and sets reachFull.
+    /// </summary>
+    private int WalkLevels(int fromLevel, float exp, out bool reachFull)
+    {
+        reachFull = false;
+        int level = fromLevel;
+        while (exp > ExpTemplate.Tem(level).exp)
+        {
+            level++;
+            if (level >= LevelMax)
+            {
+                level = LevelMax;
+                reachFull = true;
+                break;
+            }
+        }
+        return level;
+    }
     
 
     /// <summary>
@@ -902,6 +947,8 @@
     }
     /// <summary>
     /// 是否满级啦
+    /// Set by AddExp before its level save on reaching LevelMax, and by InitData for a loaded save
+    /// already at LevelMax.
     /// </summary>
     public bool IsFullLevel
     {
